When reading a configuration group fails partway, because a section is malformed or two nested groups share a name, only the first read reports it. Every later read of the same object quietly succeeds with whatever was collected before the failure. Sections that exist in the configuration then look as if they were never declared, and the real error is lost.

A group that could not be read completely must never be presented as complete. Each read should either see the whole group or get the error again. Groups that read cleanly must behave as they do now.

Both lazy dictionaries here use the null state of a field to mean "not built yet". Prepare returns at once when sectionsByType is non-null, and GroupsDictionary skips its loop when groups is non-null. That is a fair way to build something once, but it only works if the field becomes non-null after the work is done. In both places it becomes non-null before the work starts.

In Prepare, the new dictionary goes straight into this.sectionsByType, and only then does the foreach over this.group.Sections begin. Anything thrown inside that loop leaves the field pointing at a partly filled index. The configuration library can throw ConfigurationErrorsException when it hands over a section it cannot parse, and constructing a ConfigurationSectionInfo could probably fail as well. The next call sees a non-null field, concludes that everything is finished and returns.

Take a group with three sections of types A, B and C, where B is malformed. Today the first GetSectionsByType for C throws when the loop reaches B, and the field then holds one entry, for A. A second identical call finds that field set, looks up C, misses, and hands back a new empty list. The caller is told that the group has no such section, which is false. With the new lines the field is still null after the first failure, so the second call walks the sections again and meets the same exception at B.

GroupsDictionary has the same fault with a more certain trigger, since its own comment says that a duplicate SectionGroupName makes Dictionary.Add throw ArgumentException. With nested groups named x, y and x, the first read throws on the third one, and the second read today returns a dictionary with two entries as though nothing had happened. After the change the second read throws ArgumentException too, because groups is assigned only once the loop has run to its end.

The fix I want is to fill a local dictionary and assign the field as the last step. The other obvious route is a try/catch that sets the field back to null and rethrows. It gives the same result for a single caller, but it adds an error path that exists only to undo a premature assignment, and it has to be remembered whenever someone touches the loop. Publishing last needs no cleanup at all, since a failed local is simply dropped.

I also consider skipping the section that fails and indexing the rest. That would be more lenient, but it turns a visible configuration error into a silent gap, which is precisely what is wrong with the second call today. Storing the exception and rethrowing it would avoid the repeated walk, but it would pin the failure for the lifetime of the object even if the underlying group becomes readable. Starting over is simpler and reports whatever is true at that moment. The price is that a broken group is enumerated again on each call, up to the point of failure, and I accept that for an error case.

For a group that reads cleanly, nothing a caller can observe should move. The filter on AppSettingsSection stays ahead of the indexing, the key is still sectionInfo.SectionType, sections of one type still share a list in enumeration order, and the nested dictionary keeps its initial capacity and its keys. The exceptions pass through untouched, with the same types and texts. The configuration cache elsewhere in the program wraps the root group and each nested group in this class, and it keeps constructing them exactly as before.

Inside the Prepare loop there is already a local called sectionsByType that holds the list for one type, next to a field of the same name that holds the whole index. With a third variable in play that becomes hard to read, so I call the local index and rename the list to sectionsOfType. The assignment at the end then plainly moves the finished index into the field.

Some comments need to follow. The one saying that a non-null index means Prepare has already run should now say that it has finished. The header should mention what happens after a failure, because "keeps it afterwards" is only right for a complete build. The two fields deserve a line each stating that they never hold partial content, and the lookup can now say what an empty list really means.

A test should pin down the second read, as the first one already throws today. For sections, one malformed entry between two good ones, with GetSectionsByType called twice for the type of the last, expecting the exception both times. Enumerating GetSections twice on such a group should behave alike. For nested groups, duplicate names are probably hard to produce through a real configuration file, so that case may need a specially built group. A clean group read twice should give the same dictionary instance from GroupsDictionary, which shows that the result is still kept.

@@ -3,7 +3,9 @@
  * sections indexed by runtime type. Prepare fills the type index on the first call to
  * GetSectionsByType or GetSections and keeps it afterwards, so sections added to the underlying
  * group later are not seen. Nested groups are wrapped recursively on demand. Each level builds its
- * own dictionary only when it is first read.
+ * own dictionary only when it is first read, and keeps it only once it is complete: if a section
+ * or a nested group cannot be read, the exception reaches the caller and the next read starts
+ * again from the beginning.
  */
 namespace LorreNor.GenericHost.Configuration
 {
@@ -18,7 +20,13 @@
         /// </summary>
         const string KnownAppSettingsSectionName = "appSettings";
         ConfigurationSectionGroup group;
+        /// <summary>
+        /// Null until Prepare has gone through every section of the group; never a partial index.
+        /// </summary>
         Dictionary<System.Type, List<ConfigurationSectionInfo>> sectionsByType;
+        /// <summary>
+        /// Null until GroupsDictionary has wrapped every nested group; never a partial dictionary.
+        /// </summary>
         Dictionary<string, ConfigurationSectionGroupInfo> groups;
 
         public ConfigurationSectionGroupInfo(ConfigurationSectionGroup group)
@@ -28,11 +36,15 @@
 
         void Prepare()
         {
-            // A non-null index means Prepare has already run, so repeated calls do no work.
+            // A non-null index means Prepare has already finished, so repeated calls do no work.
+            // After a failed call it is still null, and the sections are read again.
             if (this.sectionsByType != null)
                 return;
 
-            this.sectionsByType = new Dictionary<System.Type, List<ConfigurationSectionInfo>>();
+            // Reading a malformed section throws from inside the loop. The index is therefore
+            // filled in a local and stored in the field only at the end, so that a later call
+            // cannot take the sections read before the failure for the whole group.
+            Dictionary<System.Type, List<ConfigurationSectionInfo>> index = new Dictionary<System.Type, List<ConfigurationSectionInfo>>();
             foreach (ConfigurationSection section in this.group.Sections)
             {
                 // Example: an AppSettingsSection named "appSettings" is indexed, but one
@@ -43,17 +55,20 @@
 
                 ConfigurationSectionInfo sectionInfo = new ConfigurationSectionInfo(section);
 
-                List<ConfigurationSectionInfo> sectionsByType = null;
+                List<ConfigurationSectionInfo> sectionsOfType = null;
                 // Sections are grouped by their exact runtime type, so sections of the same class
                 // share one list, kept in the group's enumeration order.
-                if (!this.sectionsByType.TryGetValue(sectionInfo.SectionType, out sectionsByType))
+                if (!index.TryGetValue(sectionInfo.SectionType, out sectionsOfType))
                 {
-                    sectionsByType = new List<ConfigurationSectionInfo>();
-                    this.sectionsByType.Add(sectionInfo.SectionType, sectionsByType);
+                    sectionsOfType = new List<ConfigurationSectionInfo>();
+                    index.Add(sectionInfo.SectionType, sectionsOfType);
                 }
 
-                sectionsByType.Add(sectionInfo);
+                sectionsOfType.Add(sectionInfo);
             }
+
+            // Every section has been read, so the index is complete and can be kept.
+            this.sectionsByType = index;
         }
 
         public string GroupName
@@ -86,13 +101,17 @@
             {
                 if (this.groups == null)
                 {
-                    this.groups = new Dictionary<string, ConfigurationSectionGroupInfo>(this.group.SectionGroups.Count);
+                    // Filled in a local for the same reason as the index in Prepare: a failure
+                    // must not leave a partial dictionary behind for the next read.
+                    Dictionary<string, ConfigurationSectionGroupInfo> nestedGroups = new Dictionary<string, ConfigurationSectionGroupInfo>(this.group.SectionGroups.Count);
                     foreach (ConfigurationSectionGroup sectionGroup in this.group.SectionGroups)
                     {
                         // A duplicate SectionGroupName among nested groups makes Dictionary.Add
-                        // throw ArgumentException.
-                        this.groups.Add(sectionGroup.SectionGroupName, new ConfigurationSectionGroupInfo(sectionGroup));
+                        // throw ArgumentException, on this read and on every later one.
+                        nestedGroups.Add(sectionGroup.SectionGroupName, new ConfigurationSectionGroupInfo(sectionGroup));
                     }
+
+                    this.groups = nestedGroups;
                 }
                 return this.groups;
             }
@@ -114,6 +133,8 @@
 
             // Lookup is by exact type, so asking for a base class does not return sections of
             // derived classes. A type with no sections gives a new empty list rather than null.
+            // The index is complete at this point, so an empty list means that the group has no
+            // indexed section of the type, never that reading stopped before reaching one.
             if (!this.sectionsByType.TryGetValue(type, out sections))
                 sections = new List<ConfigurationSectionInfo>();
 
